When channel type details cannot be translated, in either direction, the errors name only the details type. A null Item, an Item of an unexpected class and a failed channel translation all give the same outer text, and the inner "No choice for translator" text does not say what was found. Both messages should also state what Item held, its runtime type or null, and the no-choice one should say that an input or an output channel was expected. Exception type, nesting and the present opening words of each message must stay, so existing handling keeps working.

The translator decides what to do with Item by its runtime type. In the business to service direction an NhOutputChannel is translated to OutputChannelType, its input counterpart has a branch of its own, and everything else falls to a throw. The service to business direction mirrors that. So the single most useful fact when this code fails is what Item actually was, and that is exactly the fact neither message contains.

The cause is that both messages are formatted from a typeof expression alone. The no-choice text takes the details type, and the catch formats the same details type again around it. The two levels of the exception therefore repeat one name, and that name is already known from the place that throws. Nothing from the value being translated reaches the text.

Take a business details object with Item set to null. Today the outer message is "Cannot translate " followed by the full name of NhChannelTypeDetails, and the inner one is "No choice for translator: " followed by the same name. Put the string "x" in Item instead and both texts come out identical to the null case. With the new lines the null case ends the outer message with ", Item is null", and the string case ends it with ", Item is System.String". The inner message carries the same words and then adds ", expected an input or an output channel".

The outer message deserves the detail as much as the inner one. The catch takes every Exception, so a failure while an accepted channel is being translated also ends there, with its own cause as InnerException. For an NhInputChannel whose translation throws, the outer text now ends with the full name of NhInputChannel, which tells the reader at once that the branch choice was fine and the trouble lies deeper. Someone who only has the top message can separate that from a wrong or missing Item. The text does not claim that Item is the culprit: if Product is what failed, it still only reports what Item held, and InnerException remains the place to look for the cause.

I considered copying ex.Message into the outer text instead. That would repeat at this level what InnerException already holds, and with nested translators the text would probably grow with each wrap. I also considered letting the no-choice exception escape without the outer wrap, but the header comment documents that callers see the Cannot translate message with the no-choice one inside it, and I want that arrangement to hold. Adding one fact to each message is the smaller step and leaves the structure alone.

The catch needs care. If value itself is null, reading Item there in the plain way would throw a second NullReferenceException out of the handler, and the CommunicationTranslatorException would be lost. I read it with the null-conditional operator, so that case reports "Item is null" and still wraps the first exception. The wording does not separate a null details object from a null Item, but the InnerException does: a NullReferenceException in the former case, the no-choice exception in the latter.

For the type I print the namespace-qualified name, the form the details type already takes in these messages. A short name would hide one plausible mistake: a service-side channel class that has the expected short name but comes from a different namespace. It would fail both type checks, and a message saying that an InputChannelType was found where an input channel was expected would only confuse. The qualified name makes the mismatch readable.

Since both directions need the same two texts, I build them in small private static helpers that return the exception, and keep the throw keyword at each site so that control flow stays obvious to the reader and the compiler. The opening words and the details type stay at the front of each message, so a check on the start of the text still matches. A comparison against the complete message would not, which is the one visible difference for callers. The header comment gains a sentence about the new content.

Tests should run both directions with Item null, with Item of an unrelated class, and with an accepted channel whose translation throws. They should assert the CommunicationTranslatorException, the opening text, the reported type or null, and that InnerException is the no-choice exception or the exception the service threw. One more case should pass a null details object, if the base class lets it through, and confirm that the wrapped exception still comes out.

@@ -3,7 +3,8 @@
  * an input or an output channel. Product and the Item payload go through the translator service,
  * and the runtime type of Item picks which target type is requested. Any other Item, null
  * included, raises a no-choice exception that the surrounding catch rewraps. Callers therefore see
- * the Cannot translate message, with the no-choice one as InnerException.
+ * the Cannot translate message, with the no-choice one as InnerException. Both messages name the
+ * details type first and then state what Item held, as its runtime type or null.
  */
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
 using System;
@@ -33,14 +34,20 @@
         else if (value.Item is ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputChannel)
           serviceToBusiness.Item = (object) service.Translate<OutputChannelType>(value.Item);
         else
-          throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", (object) typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails)));
+          throw CreateNoChoiceException(
+            typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails),
+            value.Item);
         return serviceToBusiness;
       }
       catch (Exception ex)
       {
         // Failures from nested translations through the service also arrive here and are wrapped
         // once more under this type's name.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails)), ex);
+        // A null value can be the failure itself, so Item is read without assuming value is set.
+        throw CreateCannotTranslateException(
+          typeof (ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails),
+          value?.Item,
+          ex);
       }
     }
 
@@ -62,13 +69,41 @@
         else if (value.Item is OutputChannelType)
           businessTypeDetails.Item = (object) service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputChannel>(value.Item);
         else
-          throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", (object) typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.ChannelTypeDetailsXmlType)));
+          throw CreateNoChoiceException(
+            typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.ChannelTypeDetailsXmlType),
+            value.Item);
         return businessTypeDetails;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.ChannelTypeDetailsXmlType)), ex);
+        // As in BusinessToService, value may be null here.
+        throw CreateCannotTranslateException(
+          typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.ChannelTypeDetailsXmlType),
+          value?.Item,
+          ex);
       }
+    }
+
+    private static CommunicationTranslatorException CreateNoChoiceException(
+      Type detailsType,
+      object? item)
+    {
+      return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item is {1}, expected an input or an output channel", detailsType, DescribeItem(item)));
+    }
+
+    private static CommunicationTranslatorException CreateCannotTranslateException(
+      Type detailsType,
+      object? item,
+      Exception innerException)
+    {
+      return new CommunicationTranslatorException(string.Format("Cannot translate {0}, Item is {1}", detailsType, DescribeItem(item)), innerException);
+    }
+
+    // The namespace is kept in the name, so that channel classes sharing a short name can be told
+    // apart in the message.
+    private static string DescribeItem(object? item)
+    {
+      return item == null ? "null" : item.GetType().ToString();
     }
   }
 }
